The select-all checkbox and the checked-row count in the user files pane go wrong after ordinary use. Ticking select-all never changes the count, and rebuilding the rows leaves the old count behind. With three rows, select-all followed by unticking and reticking one row shows the header as unchecked although every row is ticked.

The header and UserFilesChecked should always match the rows on screen, including after select-all and after the rows are rebuilt. UserFilesChecked should also announce its changes, so that the pane can show how many rows are selected. A mixed header must still leave the rows alone.

The pane keeps its selection state in two parts: an integer, UserFilesChecked, and the tri-state header, IsChecked. The integer only moves in UserFileModel_CheckedPath, by plus one or minus one per notification, and the header is then worked out from it. That is only right if every change of a row passes through the arithmetic and if the integer starts from zero whenever the rows do. Neither condition holds.

The first gap is select-all. SelectAllCheckBoxExecute raises InSelectedAll, sets IsChecked on every row and lowers the flag again. While the flag is up the handler returns before it touches the count. Nothing after the loop makes up for the skipped notifications, so the rows change and the integer does not.

The values show how this surfaces. Take three unchecked rows and tick the header. All three rows become checked, the header is true, and the count is still 0. Unticking one row takes the count to -1, and the header goes mixed, which happens to be correct. Ticking that row again brings the count back to 0, and the header falls to false with all three rows ticked. Unticking all three one by one instead ends at -3, and the header stays mixed with nothing ticked.

The second gap is the rebuild. InitDataGridData assigns a fresh collection and sets IsChecked to false, but it does not touch the count. Suppose two of three rows are ticked, so the count is 2, and the rows are then rebuilt. The header is correctly unchecked, yet the count is still 2. Ticking a single new row makes it 3, and the header claims that every row is selected when only one is.

The smallest repair would assign the count at the end of select-all and zero it in the rebuild. I do not favour it, because the integer would still be a running total that trusts each notification to be a real change, and any later path that forgets to adjust it brings the same drift back. I prefer to remember which rows are checked and to derive both the count and the header from that.

The obvious way to derive them is to loop over the rows and read IsChecked inside the handler. That depends on the row having stored its new value before it raises CheckedPath, and that would have to be checked in UserFileModel. The handler already receives the new state as its argument, so the safer source is that argument combined with the identity of the row.

CheckedPath passes only a bool, so the handler has no idea which row spoke. Subscribing through a small lambda that captures the row closes that gap without changing the event. The variable is declared inside the loop body, so each lambda holds its own row. A HashSet of UserFileModel then stores the checked rows, and System.Collections.Generic is already imported for it. A repeated notification for the same state does no harm, because adding a row twice or removing an absent one leaves the set as it was.

In the select-all path the handler has to record the row even while InSelectedAll is up, and hold back only the publishing. Otherwise the set would miss the same notifications that the integer misses today. After the loop, one call publishes the count and the header together. With three rows the count therefore goes from 0 to 3 in a single step, and the view does not see the header flicker through the mixed state while the loop runs.

The same sequences now come out right. After select-all the count is 3; unticking one row gives 2 and a mixed header, and ticking it again gives 3 and a checked header. Unticking all three gives 2, 1 and 0, and the header ends unchecked. In the rebuild case the set is emptied, so the count returns to 0, and ticking one new row gives 1 and a mixed header.

A null header must go on meaning that select-all does nothing to the rows. I make that an early return, and it deliberately skips the publishing as well. If the header were recomputed at that point, a three-state checkbox that has just moved from checked to mixed would be pushed straight back to checked, and the user could not get on to unchecked with the next click. So the rows, the count and the header all stay as they are in that case.

Two smaller points belong to the same concern. If setting a row throws during the loop, InSelectedAll stays true today, and the handler ignores every later row; lowering the flag in a finally block prevents that. Also, rows that a rebuild has replaced still carry their subscription. The handler therefore ignores any row that is no longer in UserFileSorce, so a late notification from a discarded row cannot enter the new selection.

UserFilesChecked keeps its public getter and setter, so code that reads or assigns it still compiles. The setter now raises PropertyChanged when the value really differs, which lets a label bind to it. The settings dialog constructs this view model and uses IsValid and SaveData; neither takes part in the selection tracking, so saving and validation should behave as before. With an empty grid, ticking the header now ends unchecked, which agrees with there being no checked row.

The comments need the same care as the code. The file summary says that notifications are ignored during select-all, the field comment calls the integer a running count, and the comment on inSelectedAll says that callbacks skip counting. All three would become false, so they have to describe the recorded rows and the delayed publishing instead.

Tests should use a model that yields three rows and drive the rows through their IsChecked property. I would pin select-all followed by unticking and reticking one row, select-all followed by unticking all three, and a rebuild with two rows ticked followed by ticking one new row. Each should assert both UserFilesChecked and IsChecked after every step. Two more are worth having: a null header with one row ticked leaves everything unchanged, and select-all over three unchecked rows raises PropertyChanged for UserFilesChecked exactly once.

@@ -3,10 +3,11 @@
  * application's current UserFilesModel, so edits stay local until SaveData, ResetToFactoryDefault
  * or ApplyForAllTools write them out. InitDataGridData builds one UserFileModel row per entry in
  * Model.PropertiesResourceName, and each row reads and writes its model property through
- * reflection via its PropertyInfo. Rows report check changes through CheckedPath, which keeps a
- * running count and the tri-state header IsChecked. Select-all sets InSelectedAll so that those
- * per-row notifications are ignored while it loops. The commands open folder dialogs, validate or
- * create folders, and report failures through ErrorDispatchingService.
+ * reflection via its PropertyInfo. Rows report check changes through CheckedPath, and the view
+ * model remembers which rows are checked; the count UserFilesChecked and the tri-state header
+ * IsChecked are both derived from that. Select-all sets InSelectedAll so that count and header
+ * are published once after its loop instead of once per row. The commands open folder dialogs,
+ * validate or create folders, and report failures through ErrorDispatchingService.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
         private UserFilesModel model;
         private ObservableCollection<UserFileModel> userFileSorce = new ObservableCollection<UserFileModel>();
         /// <summary>
-        /// Running count of checked rows, raised and lowered only by UserFileModel_CheckedPath.
+        /// The rows of the current grid that are checked. UserFileModel_CheckedPath maintains it,
+        /// also during select-all, and InitDataGridData empties it when the rows are rebuilt.
+        /// </summary>
+        private readonly HashSet<UserFileModel> checkedRows = new HashSet<UserFileModel>();
+        /// <summary>
+        /// Number of checked rows as last published by UpdateSelectionState.
         /// </summary>
         private int userFilesChecked;
         /// <summary>
@@ -43,7 +49,7 @@
         private bool? isChecked = false;
         /// <summary>
         /// True only while SelectAllCheckBoxExecute is setting every row, so that row callbacks
-        /// skip counting.
+        /// record their row but leave the count and the header to the end of the loop.
         /// </summary>
         private bool inSelectedAll;
         /// <summary>
@@ -137,7 +143,12 @@
             }
             set
             {
-                userFilesChecked = value;
+                // Announced only on a real change, so a bound counter is not refreshed needlessly.
+                if (userFilesChecked != value)
+                {
+                    userFilesChecked = value;
+                    OnPropertyChanged("UserFilesChecked");
+                }
             }
         }
 
@@ -167,22 +178,31 @@
         /// </summary>
         private void SelectAllCheckBoxExecute()
         {
-            // Suppresses the per-row CheckedPath handling for the whole loop below.
+            bool? checkedState = IsChecked;
+
+            // A null (mixed) header state leaves the rows, the count and the header as they are.
+            if (checkedState == null)
+            {
+                return;
+            }
+
+            // Row callbacks still record their row during the loop, but publish nothing.
             InSelectedAll = true;
-
-            bool? checkedState = IsChecked;
-
-            // A null (mixed) header state leaves the rows as they are.
-            if (checkedState != null)
-            {
-                bool isChecked = (bool)IsChecked;
+            try
+            {
                 foreach (UserFileModel userFile in UserFileSorce)
                 {
-                    userFile.IsChecked = isChecked;
-                }
-            }
-
-            InSelectedAll = false;
+                    userFile.IsChecked = checkedState.Value;
+                }
+            }
+            finally
+            {
+                // A flag left set would keep the count and the header frozen from here on.
+                InSelectedAll = false;
+            }
+
+            // One update for the whole loop.
+            UpdateSelectionState();
         }
         private string _userFilesPath;
         public string UserFilesPath
@@ -453,6 +473,9 @@
                 UserFileSorce = new ObservableCollection<UserFileModel>();
                 UserFileSorce.Clear();
 
+                // Checks of the replaced rows must not count towards the new ones.
+                checkedRows.Clear();
+
                 foreach (KeyValuePair<PropertyInfo, string> userFileNameAndDescription in Model.PropertiesResourceName)
                 {
                     UserFileModel userFileModel = new UserFileModel()
@@ -462,13 +485,15 @@
                         FilePropertyInfo = userFileNameAndDescription.Key 
                     };
                     
-                    // Each row's check changes feed the counter and header state.
-                    userFileModel.CheckedPath += UserFileModel_CheckedPath;
+                    // CheckedPath passes only the new state, so the lambda supplies the row that
+                    // the state belongs to.
+                    userFileModel.CheckedPath += value => UserFileModel_CheckedPath(userFileModel, value);
                     UserFileSorce.Add(userFileModel);
                 }
 
-                // Resets the header to unchecked after a rebuild.
-                IsChecked = false;
+                // No check is recorded at this point, so the count returns to zero and the header
+                // to unchecked.
+                UpdateSelectionState();
             }
         }
         
@@ -485,24 +510,48 @@
         }
 
         /// <summary>
-        /// UserFileModel_CheckedPath
-        /// </summary>
-        void UserFileModel_CheckedPath(bool value)
-        {
-            // During select-all the rows are set in bulk, so this per-row handling is skipped.
+        /// Records the new check state of one row and, outside select-all, publishes the result.
+        /// </summary>
+        /// <param name="row">
+        /// The row whose check state changed.
+        /// </param>
+        /// <param name="value">
+        /// The new check state of the row.
+        /// </param>
+        void UserFileModel_CheckedPath(UserFileModel row, bool value)
+        {
+            // A row replaced by a rebuild keeps its subscription but no longer counts.
+            if (!UserFileSorce.Contains(row))
+            {
+                return;
+            }
+
+            // Adding a row twice or removing an absent one changes nothing, so a repeated
+            // notification cannot distort the count.
+            if (value)
+            {
+                checkedRows.Add(row);
+            }
+            else
+            {
+                checkedRows.Remove(row);
+            }
+
+            // During select-all the rows are set in bulk, and the state is published afterwards.
             if (InSelectedAll)
             {
                 return;
             }
 
-            if (value)
-            {
-                UserFilesChecked += 1;
-            }
-            else
-            {
-                UserFilesChecked -= 1;
-            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Publishes the count of checked rows and the header state that follows from it.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            UserFilesChecked = checkedRows.Count;
 
             // With three rows, one checked gives null, three give true and none gives false.
             if (UserFilesChecked == 0)
